A rampart's effect loads after the rampart is placed, and what happens when that load finishes does not always match the rampart. The angle sent to the network is read at that late moment, so an owner who turns meanwhile reports a different heading. A rampart that has vanished or been deleted can still get its effect and be announced, leaving other players with a rampart its owner no longer has. If the owner is gone, finishing the load throws. Other players should see only live ramparts, at the heading they were placed with, and a missing owner must not break the load.

Everything here turns on the gap between placing the rampart and its effect arriving. CreateNetworkRampart computes popPosition at once, but the callback it hands to CreateRampart runs only when the load has finished. Anything that callback reads from the owner is therefore read late. The position is captured and safe; the angle is not, because owner.GetAngleFromDirection() sits inside the onPopBullet call.

Take an owner who faces 90 degrees when the skill fires and has turned to 180 by the time the effect is ready. Under the present lines popPosition belongs to the 90 degree pose, while the angle passed to onPopBullet is 180. The rampart's own rotation is set before the load, probably from the same GetAngleFromDirection, so the owner's screen and the message disagree. With the angle taken next to popPosition, the message carries 90 however far the owner turns afterwards.

I take the angle in CreateNetworkRampart as a uint, using the same cast the call uses today. CreateRampart is called straight after, in the same run of code, so the owner has no chance to turn between the two readings. The alternative is to pass the angle into CreateRampart or read it back from the rampart's transform. The first changes a signature that the remote object controller also calls, for ramparts reported by the server; the second makes a round trip through a quaternion and could come back slightly different. A captured local avoids both.

The second problem is how the callback decides whether the rampart still exists. It tests only rampartObject == null. Unity's Destroy does not make that true at once: the object compares as non-null until the end of the frame. So when OnDelete or DeleteRampert runs and the load finishes later in the same frame, the test passes, the effect is parented to a dying object, and onResult announces it.

OnVanish leaves a wider window. It only sets limitTime to zero, and its own comment says the removal waits for the next Update in which time passes. If the game is paused through the time scale, that can be many frames. Say limitTime is at 5 when OnVanish is called and the effect arrives before the next such Update. Today limitTime is 0, rampartObject is not null, the effect is attached and the pop goes out. Other clients then probably create a rampart that runs for its own full time, while the owner's copy disappears almost immediately.

What the callback needs to know is whether the rampart has ended, not whether its object has been collected. I record that in a private bool, hasEnded, and set it in the three places where a rampart's life stops: DeleteRampert, OnVanish and OnDelete. In the vanish example the new condition sees hasEnded as true, sends the effect to OnDormancy and returns, so nothing is announced. Testing limitTime instead would be tempting, but OnDelete does not touch the timer, and a rampart deleted with time left would slip through.

The null test on rampartObject stays beside the flag. The object can be destroyed without any of these methods running, for instance if its parent goes away with the scene, and then only Unity's comparison tells the truth. Reading hasEnded through rampartCtrl is safe in any case, since it is a plain managed field and not something that reaches into the engine. The two conditions share one outcome, the one already chosen for an expired rampart: dormancy and no onResult.

Vanishing keeps its timing. I considered having OnVanish call DeleteRampert directly, which would close most of the window, but that calls RemoveSkillObject on the owner from inside OnVanish. If the owner is walking its skill objects when it asks them to vanish, which is probably how it is used, the collection would change under the loop. Leaving the removal to Update and only marking the rampart as ended avoids that risk.

The third problem is the owner itself. DeleteRampert checks owner for null before unregistering, so a rampart can evidently outlive its owner. The load callback makes no such allowance: SetRampartLayer(owner.gameObject, ...) on a destroyed owner throws, after the effect has been parented but before its layer is set or onResult is called. The result would be a rampart on whatever layer the effect came with, probably the wrong one for collisions.

The layer depends only on the owner, so it can be settled when the rampart is created. The helper becomes GetRampartLayer and returns the layer, with the same mapping: MyCharacter and Friend give FriendRampart, everything else gives EnemyRampart. The callback just assigns the result. One consequence is that an owner who changes layer during the load no longer influences the rampart, which suits the idea that it belongs to the side that placed it. Since the callback now gets past this point without an owner, the network lambda has to stop there itself, because handing a destroyed owner to onPopBullet would only move the failure along.

For callers the signatures are unchanged. The skill action that places ramparts still passes battle data, parameters and an offset, and the remote controller, whose onResult does nothing, compiles and behaves as before for a live rampart. The contract of onResult deserves to be written down on CreateRampart, since it now has a firm rule: the controller when the effect is attached to a live rampart, null when the load fails, and no call when an effect arrives for one that has ended. A failed load still gives null even if the rampart has ended, and the network lambda ignores it.

A test should hold the load back and release it by hand. Turning the owner from 90 to 180 before release should give one onPopBullet with 90. Calling OnVanish, or OnDelete, and releasing in the same frame should give no report and one OnDormancy on the effect. Destroying the owner before release should raise nothing, leave the effect on the layer chosen at creation and send no report. An undisturbed load should still attach the effect and report once.

@@ -14,6 +14,9 @@
 public class RampartController : MonoBehaviour, ISkillObject {
 	BattleData owner;
 	float limitTime;
+	// True from the moment the rampart expires, vanishes or is deleted. The object itself can
+	// outlast that moment, so a finished effect load checks this as well as the object.
+	bool hasEnded;
 
 	#region static methods
 	/// <summary>
@@ -23,18 +26,33 @@
 	public static void CreateNetworkRampart(BattleData owner, AttackParameter attackParam, Vector3 offset) {
 		uint skillObjectID = owner.GetSkillObjectID();
 		Vector3 popPosition = owner.transform.TransformPoint(offset);
+		// The owner can turn while the effect loads, so the angle to report is taken together with
+		// the position, at the moment the rampart is placed.
+		uint popAngle = (uint)owner.GetAngleFromDirection();
 		CreateRampart(owner, skillObjectID, attackParam, popPosition, rampartCtrl => {
 			// A null controller means the effect failed to load, so nothing is sent to the
 			// network.
 			if (rampartCtrl == null) return;
+			// The owner can be gone by the time the effect arrives. The rampart stays, but there
+			// is nobody left to report it for.
+			if (owner == null) return;
 			if(owner.NetworkSkillCtrl != null) {
-				owner.NetworkSkillCtrl.onPopBullet(owner, skillObjectID, attackParam.SkillID, attackParam.SkillActionData.id, popPosition, (uint)owner.GetAngleFromDirection());
+				owner.NetworkSkillCtrl.onPopBullet(owner, skillObjectID, attackParam.SkillID, attackParam.SkillActionData.id, popPosition, popAngle);
 			}
 		});
 	}
 
+	/// <summary>
+	/// onResult depends on how the effect load ends:
+	/// - effect attached to a live rampart: called with the controller.
+	/// - effect failed to load: called with null.
+	/// - effect arrived after the rampart had expired, vanished or been deleted: not called.
+	/// The owner may already be destroyed when onResult is called.
+	/// </summary>
 	public static void CreateRampart(BattleData owner, uint skillObjectID, AttackParameter attackParam, Vector3 popPosition, Action<RampartController> onResult) {
 		EffectLoadNotification el = new EffectLoadNotification(owner.effectOwner);
+		// Settled now, because the owner may no longer exist when the effect arrives.
+		int rampartLayer = GetRampartLayer(owner.gameObject);
 
 		// Position and rotation are set while the object has no parent, so they are world values.
 		// Unity keeps the world pose when the parent is assigned afterwards.
@@ -54,9 +72,11 @@
 				if(onResult != null) onResult(null);
 				return;
 			}
-			// The rampart may already have expired and been destroyed before the load finished.
-			// The effect is then put to dormancy, and onResult is not called.
-			if(rampartObject == null) {
+			// The rampart may have ended before the load finished. Its object is not always gone
+			// by then: Destroy takes effect at the end of the frame, and a vanished rampart waits
+			// for a later Update. In each of these cases the effect is put to dormancy, and
+			// onResult is not called.
+			if(rampartObject == null || rampartCtrl.hasEnded) {
 				rampartEffectCtrl.OnDormancy();
 				return;
 			}
@@ -65,7 +85,7 @@
 			rampartEffect.localPosition = Vector3.zero;
 			rampartEffect.localRotation = Quaternion.identity;
 			rampartEffect.localScale = Vector3.one;
-			SetRampartLayer(owner.gameObject, rampartEffectCtrl.gameObject);
+			rampartEffectCtrl.gameObject.layer = rampartLayer;
 			//開いた瞬間に巨像が崩壊するケースがあるので、存在を伝えるのは最後
 			if(onResult != null) onResult(rampartCtrl);
 		};
@@ -89,12 +109,11 @@
 	/// Owners on the MyCharacter or Friend layer get FriendRampart. Every other owner layer gets
 	/// EnemyRampart.
 	/// </summary>
-	static void SetRampartLayer(GameObject owner, GameObject rampartEffect) {
+	static int GetRampartLayer(GameObject owner) {
 		if(owner.layer == LayerMask.NameToLayer("MyCharacter") || owner.layer == LayerMask.NameToLayer("Friend")) {
-			rampartEffect.layer = LayerMask.NameToLayer("FriendRampart");
-		} else {
-			rampartEffect.layer = LayerMask.NameToLayer("EnemyRampart");
+			return LayerMask.NameToLayer("FriendRampart");
 		}
+		return LayerMask.NameToLayer("EnemyRampart");
 	}
 
 	void Update() {
@@ -106,6 +125,7 @@
 	/// Unregisters from the owner first, so the owner holds no entry for a destroyed object.
 	/// </summary>
 	void DeleteRampert() {
+		hasEnded = true;
 		if (owner != null) owner.RemoveSkillObject(skillObjectID);
 		Destroy(gameObject);
 	}
@@ -114,13 +134,17 @@
 	public void OnVanish() {
 		// Zeroing the timer makes the next Update in which time passes call DeleteRampert.
 		limitTime = 0f;
+		// An effect that arrives before that Update must not be attached or reported.
+		hasEnded = true;
 	}
 
 	/// <summary>
-	/// Only destroys the object. Unlike DeleteRampert, it does not call RemoveSkillObject on the
-	/// owner.
+	/// Only marks the rampart as ended and destroys the object. Unlike DeleteRampert, it does not
+	/// call RemoveSkillObject on the owner.
 	/// </summary>
 	public void OnDelete() {
+		// The object stays in place until the end of the frame, and an effect can still arrive.
+		hasEnded = true;
 		if(gameObject != null) Destroy(gameObject);
 	}
 	#endregion
